The clan member row the UI receives shows each player's season score, but nothing says how much of the clan's season total that score represents. Players have to add up the whole list to see who carries the clan. Please include each member's percentage of the clan's current-season score in the row, under the key "scoreShare", as a whole number from 0 to 100. The existing row values should stay unchanged.

GetClanMemberObject returns a dictionary describing one member, and the only thing it says about performance is the formatted score under SCORE_PROPNAME. That text comes from GetVisualScore, which gives 0 when the member's season end date differs from the viewer's and the stored score otherwise. A score of 300 reads the same in a clan that has gathered 500 as in one that has gathered 50,000. The guild menu hands this dictionary to its member tooltip as PlayerData, so the row is the natural place for the missing figure.

The method already receives the clan, the member and the viewing profile, which is all a percentage needs. I build both the numerator and the total from GetVisualScore, so the share follows the same season rule as the score beside it. A clan-wide score is probably kept elsewhere too, but I would have to check that it follows the viewer's season and is as fresh as the member list. Summing the same function over clan.Members avoids that question. The cost is one pass over the members per row, which should be fine for lists the size of a clan.

Take three members, with 300 in the viewer's season, 500 in another season and 200 in the viewer's season. At present the rows carry scores of 300, 0 and 200 and no share. With the new key they carry the same scores plus shares of 60, 0 and 40, because the total is 500 and the stale 500 is left out. For three members with 1 point each, every share is 33. I round down so that, with non-negative scores from one consistent list, the shares never add up to more than 100. The price is that a very small contributor can show 0 percent, but the score itself is still in the row.

A few inputs need care. A member whose visible score is zero or below gets 0 straight away, which also covers a clan where nobody has scored yet. A missing clan or member list gives 0 as well, so the new value does not add a failure of its own. The member object may also be older than the clan's list, for instance when a row is built while scores are being refreshed. Its score could then exceed the sum, or the sum could even be zero. Taking the larger of the sum and the member's own score as the total keeps the result at 100 or below and rules out a division by zero.

The value goes in as a plain integer, as the level does, and the menu decides how to draw it. No existing key changes, so a reader that ignores the new one gets what it gets today. A test should pin down the 60, 0, 40 case, a clan with only zero scores, a single scorer at 100, and a member object that is absent from the clan's list.

@@ -468,9 +468,29 @@
         }
 
         /// <summary>
+        /// Returns the member's part of the clan's season score as a whole percentage, 0 to 100.
+        /// Only scores visible to the viewer count, so a score from another season adds nothing
+        /// to the total.
+        /// </summary>
+        int GetScoreShare(Clan clan, ClanMember member, PlayerProfileComponent profile) {
+            long score = GetVisualScore(member, profile);
+            if (score <= 0 || clan?.Members == null)
+                return 0;
+
+            // The member object can be newer or older than the clan's list. Using at least the
+            // member's own score as the total keeps the share within 100 and the divisor above
+            // zero.
+            long total = Math.Max(score, clan.Members.Sum(other => GetVisualScore(other, profile)));
+
+            // Rounded down: with scores of 1, 1 and 1 each member gets 33.
+            return (int)(score * 100 / total);
+        }
+
+        /// <summary>
         /// Builds the member row for the UI. The "online" flag is always true for the viewing
         /// player. The display name falls back to the raw name when no LocalizationFormatter is
-        /// present.
+        /// present. "scoreShare" is the member's whole percentage of the clan's score in the
+        /// viewer's season.
         /// </summary>
         public Dictionary<string, object> GetClanMemberObject(Clan clan, ClanMember member, PlayerProfileComponent profile) {
             ClanHierarchy hierarchy = member.GetRank();
@@ -487,6 +507,7 @@
                 {"avatar", member.AvatarUrl},
                 {"online", isSelf || member.Online },
                 {SCORE_PROPNAME, World.Localization.FormatNumber(GetVisualScore(member, profile)) },
+                {"scoreShare", GetScoreShare(clan, member, profile) },
                 {"status", new { value = (int)hierarchy, text = locId} },
                 {LEVEL_PROPNAME, level },
                 {"canKick", CanKick(clan, hierarchy) },
